When Alpine snow does not show up, or stops when it should not, nothing says why. A missing camera, an unready map, another biome, cover overhead and a smoke template that never arrives all look the same, and the last leaves the fade reading full with no flakes on screen. Write the reason to the log whenever it changes. Warn when the template stays missing, when a full snowfall has no flakes, and when the flake shader lacks a property we set. Keep it to occasional lines, never one per tick, and leave the snowfall itself unchanged.

Tick boils several separate facts down to one boolean. There has to be a camera, the map has to be ready, the ground or the map flag has to say Alpine, and there must be no cover. Once `over` is computed, the cause of a false value is gone. Someone looking at a clear sky in the Alps has no way to tell a raycast hitting an overhang from a biome lookup that returned something unexpected.

The quieter failure is the smoke template. When `snow` is null and `Make` returns false, Tick simply returns and tries again on the next tick, for as long as it takes. That retry is right, because the template may turn up late. But `amount` has already moved by then, so it climbs to 1 and stays there. Amount then reports a full snowfall while no particle system exists at all.

With one-second ticks the present lines do this: `amount` goes to about 0.33, then 0.67, then 1, and stays at 1 on the fourth, fifth and every later tick, with the early return taken each time and nothing written. Under the new lines the same ticks add one second each to `waited`. On the fifth tick it goes from 4 to 5, which reaches the limit, and a single warning says that there is no template and that the amount is 1.00. On the sixth the earlier value is already 5, so nothing more is written.

For the reason itself I want a small enum and not a string compare or a set of booleans. Each tick arrives at exactly one answer: no camera, map not ready, not Alpine, covered, or falling. Comparing that with the previous answer is cheap, and the message text is built only when they differ. Most ticks therefore allocate nothing extra.

The order of the answers matters. I check the biome before the cover, so walking under ledges and out again anywhere but the Alps stays NotAlpine and writes nothing. The boolean comes out the same either way: `over` is still the Alpine result and not `Covered`. Splitting the expression into a local also keeps the map flag read only when no ground biome is found, just as the conditional does today.

Take a camera over Alpine ground that moves under a roof. Today `over` goes from true to false and the snow fades with no trace. With the new lines the answer goes from Falling to Covered, and one line gives the cover distance, the ground biome and the amount the fade starts from. That line is written before `amount` is moved, so the figure is the one from the tick before. That suits a transition message.

To name the biome, the lookup result has to outlive the half-second look that produced it, since the answer is worked out on every tick. So the out variable becomes a static field. It means something only while `overGround` is true, and the message respects that: when no ground was found it says that the map flag was used. That distinction is worth having, because the fallback is the less obvious of the two routes to snow.

I considered warning on the first failed `Make`, but a template that is a few frames late is probably ordinary at the start of a scene, and a warning there would teach people to ignore it. Counting failed ticks would tie the threshold to the frame rate. Adding up `Time.deltaTime` avoids both, and since that branch is reached without a system only while `amount` is above zero, time spent outside the snow does not count towards the five seconds.

When the system does get made, one line says how long it went without a template, and the counter goes back to zero. The reset matters if Unity destroys the object and `snow` compares equal to null again without a Reset in between. The next wait should start afresh, and a second line saying that snow was made is itself a useful clue that the first system was lost.

At the same point I check the material for the four properties that give the flakes their colour and shading. As far as I know, Unity accepts a value for a property the shader does not have without complaint, so a changed shader would probably show up only as flakes that look wrong. One warning per missing name, written once for each system made, points straight at the cause and costs nothing on later ticks.

The last gap is a system that exists but shows nothing. Reaching full amount is no proof of visible snow, so I count the flakes after the snowfall has been full for three seconds. Counting the moment `amount` hits 1 would mislead: if the template came late, the system is brand new on a tick where the amount is already full, and zero flakes would be normal. The clock runs only on ticks that get past the `Make` check, so a late system gets its three seconds too. Zero flakes after that is a warning; anything else is an ordinary line. Dropping below full restarts the clock, so a later full snowfall is counted again.

For output I use Unity's own `Debug.Log` and `Debug.LogWarning`, since UnityEngine is what this code already works with. The program probably has a logger of its own, and moving these few calls to it later would be easy. A fixed prefix on every message keeps them searchable meanwhile. Any engine stand-ins the tests rely on need to offer these calls and `HasProperty`, which still has to be checked.

Reset has to clear the new state as well. The run lifecycle calls it, and going back to Unset means that the first tick after it always writes its answer, even if that is the same as before. Without this, a run that begins under the same conditions as the last one ended would leave nothing in the log. `waited` and `fullFor` go back to zero for the same reason: a new run should not inherit half a wait.

The existing tests read `Amount` and `Covered`, and both keep their values because the fade and the raycast are untouched. What I would pin down is the number of messages. Repeated ticks with the same answer give one line, an open to covered change gives exactly one more, and cover changes outside the Alps give none. A template missing for longer than five seconds gives one warning and not a stream, and after a Reset the first answer is written again.

@@ -28,6 +28,21 @@
     // Biome and shelter are looked up twice a second rather than every frame.
     private static float lastLook = float.NegativeInfinity;
 
+    // Tick's answers about snow. Unset stands only until the first tick after a reset.
+    private enum Verdict { Unset, NoCamera, MapNotReady, NotAlpine, Covered, Falling }
+
+    private static Verdict verdict;
+
+    // From the last look; it means nothing while overGround is false.
+    private static Biome.BiomeType groundBiome;
+
+    // Seconds without the smoke template before a warning, and at full snowfall before a count.
+    private const float WaitLimit = 5f;
+    private const float CountDelay = 3f;
+
+    private static float waited;
+    private static float fullFor;
+
     internal static bool Covered { get; private set; }
 
     internal static float Amount => amount;
@@ -46,6 +61,10 @@
         overAlps = false;
         overGround = false;
         Covered = false;
+        verdict = Verdict.Unset;
+        groundBiome = default;
+        waited = 0f;
+        fullFor = 0f;
     }
 
     internal static void Tick()
@@ -59,13 +78,19 @@
             if (Time.time - lastLook >= 0.5f)
             {
                 lastLook = Time.time;
-                overGround = Core.Map.TryGetGroundBiome(camera.position, out Biome.BiomeType ground);
-                overAlps = overGround && ground == Biome.BiomeType.Alpine;
+                overGround = Core.Map.TryGetGroundBiome(camera.position, out groundBiome);
+                overAlps = overGround && groundBiome == Biome.BiomeType.Alpine;
                 Covered = Physics.Raycast(camera.position, Vector3.up, Cover, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore);
             }
             // When no ground biome is found under the camera, the map's own Alpine flag decides
             // instead. Cover blocks snow either way.
-            over = (overGround ? overAlps : Core.Map.InAlpine) && !Covered;
+            bool alpine = overGround ? overAlps : Core.Map.InAlpine;
+            over = alpine && !Covered;
+            Report(!alpine ? Verdict.NotAlpine : Covered ? Verdict.Covered : Verdict.Falling);
+        }
+        else
+        {
+            Report(camera == null ? Verdict.NoCamera : Verdict.MapNotReady);
         }
 
         // At 60 frames a second, each frame moves amount by about 0.0056 toward 1 or 0.
@@ -76,7 +101,11 @@
         if (amount <= 0f && snow == null) return;
 
         // If the smoke template is not there yet, Make fails and is tried again on the next tick.
-        if (snow == null && !Make()) return;
+        if (snow == null && !Make())
+        {
+            ReportWaiting();
+            return;
+        }
 
         // Keep over you rather than over where you were standing: it has to fall wherever you walk.
         if (camera != null) snow.transform.position = camera.position + Vector3.up * 6f;
@@ -88,6 +117,8 @@
         // At zero the system is not stopped. Emission is just zero, so flakes already in the air
         // finish falling.
         if (amount > 0f && !snow.isPlaying) snow.Play();
+
+        ReportFull();
     }
 
     private static bool Make()
@@ -147,7 +178,61 @@
         collision.lifetimeLoss = 1f;
         collision.sendCollisionMessages = false;
 
+        ReportMade(material);
+
         return true;
     }
 
+    // One line each time the answer changes, not one each tick.
+    private static void Report(Verdict next)
+    {
+        if (next == verdict) return;
+        verdict = next;
+
+        string ground = overGround ? $"ground biome {groundBiome}" : "no ground biome, map flag used";
+        string answer = next switch
+        {
+            Verdict.NoCamera => "off: no main camera",
+            Verdict.MapNotReady => "off: map not ready",
+            Verdict.NotAlpine => $"off: not over the Alpine biome ({ground})",
+            Verdict.Covered => $"off: cover within {Cover} m above the camera ({ground})",
+            _ => $"on ({ground})",
+        };
+        Debug.Log($"[AlpineSnowfall] Snow {answer}, amount {amount:0.00}.");
+    }
+
+    // Warns once, on the tick that reaches the limit.
+    private static void ReportWaiting()
+    {
+        float before = waited;
+        waited += Time.deltaTime;
+        if (before >= WaitLimit || waited < WaitLimit) return;
+
+        Debug.LogWarning($"[AlpineSnowfall] No smoke template after {waited:0.0} s: amount is {amount:0.00} but there is no snow to show. Still trying.");
+    }
+
+    private static void ReportMade(Material material)
+    {
+        Debug.Log($"[AlpineSnowfall] Snow made after {waited:0.0} s without the smoke template.");
+        waited = 0f;
+
+        // The flakes get their colour and shading through these.
+        foreach (string property in new[] { "_Color", "_Color2", "_Color3", "_ShadowStr" })
+        {
+            if (material.HasProperty(property)) continue;
+            Debug.LogWarning($"[AlpineSnowfall] Shader {material.shader.name} has no {property}; flakes may look wrong.");
+        }
+    }
+
+    // Counts the flakes once per full snowfall, after a new system has had time to fill.
+    private static void ReportFull()
+    {
+        float before = fullFor;
+        fullFor = amount >= 1f ? before + Time.deltaTime : 0f;
+        if (before >= CountDelay || fullFor < CountDelay) return;
+
+        if (Flakes > 0) Debug.Log($"[AlpineSnowfall] Full snowfall, {Flakes} flakes in the air.");
+        else Debug.LogWarning($"[AlpineSnowfall] Full snowfall but no flakes in the air, playing: {snow.isPlaying}.");
+    }
+
 }
